When a driver with local ownership is being constructed and its ownership enforcer cannot be built, the exception leaves the constructor with the base driver already set up on the devices host. The caller never receives an instance, so nothing can dispose that base part deterministically. A failed construction should release what the base driver has acquired and still give the caller the original exception, even if the cleanup itself fails. Disposing a driver whose enforcer was never built must not fail with a null reference. Successful construction and normal disposal should behave as they do today.

The constructor passes args.DevicesHost and args.IndexOnHost to the base constructor, stores the channel ranges, and then assigns ownershipEnforcer from BuildLocalOwnershipEnforcer. By the time that last call runs, the base constructor has completed, so whatever it acquired for that host and index is already held. The base class has a Dispose(bool) that this class chains to, so I take it that there is something to release.

The problem is what happens when BuildLocalOwnershipEnforcer throws. Nothing in the constructor handles that, so the exception goes straight to the code that wrote the new expression. That code never gets a reference, which means it cannot call Dispose, and a using statement does not help because its variable was never assigned. The base part then waits for a finalizer, if there is one, and a finalizer would normally pass false and skip managed cleanup.

Disposal has a related weakness. Dispose(bool) calls this.ownershipEnforcer.Dispose() without allowing for a null field, and the field is null until the constructor's last statement succeeds. The base constructor receives the devices host, so the host probably can learn about the driver before the enforcer exists; that still has to be checked in the base class. If the host did keep such a reference and disposed it, the call would throw a NullReferenceException. The finally block would still run base disposal, but the caller would see a misleading error.

The cleanup belongs in this constructor, because this is the only place that knows the base succeeded and the enforcer did not. I wrap just the enforcer assignment in a try block, release the base part in the catch block, and use a bare throw so that the exception keeps its type and its original stack trace. Storing the ranges stays ahead of the try block, so the existing comment about overrides of DanteChannelRanges remains true, and base disposal can read the ranges as well if it needs them.

The obvious shortcut is to call the virtual Dispose(true) from the catch block, but I don't want that. ServerStreamDatabaseEditor derives from this class, and when our constructor fails, the body of its constructor has not run. Any Dispose override in a derived class would then work on fields that were never assigned. Calling base.Dispose(true) goes directly to the base implementation and skips those overrides. Creating the enforcer lazily would also avoid the failure in the constructor, but it would move the error to some later first use and change when ownership starts, which is a larger change in behaviour than this problem needs.

Two details of the cleanup need care. If base.Dispose(true) throws inside the catch block, its exception would replace the one that explains why construction failed, so the helper catches it and lets the first exception go on. Swallowing an exception is normally a bad habit, but here a more useful one is already on its way to the caller. After a successful release I call GC.SuppressFinalize(this), so that a finalizer does not run disposal again on a half-built object. If the release throws, that call is not reached, and any finalizer keeps its chance to clean up.

Take a case where BuildLocalOwnershipEnforcer throws an InvalidOperationException. Under the present lines the caller gets that exception, ownershipEnforcer is null, and base.Dispose is not called by the constructor. Under the new lines base.Dispose(true) runs first and the caller then gets the same InvalidOperationException. If base disposal also throws, say an ObjectDisposedException, the caller still gets the InvalidOperationException. If Dispose(true) is later called on that half-built object, the present lines throw a NullReferenceException, while the new lines skip the null enforcer and go on to base disposal.

When the enforcer is built normally, the catch block is never entered and the field holds the same object as before. Dispose(true) still disposes the enforcer first and the base second, and Dispose(false) still leaves the enforcer alone. The one new possibility is that base disposal can be reached a second time if the host also disposes a failed driver. Dispose implementations are expected to tolerate that, but I would confirm it for this base class.

A test should use a small derived driver whose enforcer construction can be made to fail. It should pin down that the original exception reaches the caller, that the base part has been released by then, and that a derived Dispose override is not called on the way. A second case should make base disposal throw too and check that the first exception wins. A third should construct a driver successfully, dispose it, and check that the enforcer is disposed before the base.

@@ -1,5 +1,7 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
+    using System;
+
     using PRIRORA.DanteStageBox.Driver.Construction;
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.TempestDante;
@@ -17,7 +19,8 @@
         private readonly DanteChannelRanges danteChannelRanges;
 
         /// <summary>
-        /// The ownership enforcer.
+        /// The ownership enforcer. It is null until the constructor has built it, and stays null
+        /// when building it fails.
         /// </summary>
         private readonly LocalOwnershipEnforcer ownershipEnforcer;
 
@@ -30,13 +33,27 @@
         /// <param name="danteChannelRanges">
         /// The Dante channel ranges.
         /// </param>
+        /// <remarks>
+        /// When the ownership enforcer cannot be built, the base driver is released before the
+        /// exception reaches the caller, who never receives an instance to dispose.
+        /// </remarks>
         internal PathLayoutDatabaseEditor(DeviceDriverConstructionArgs args, DanteChannelRanges danteChannelRanges)
             : base(args.DevicesHost, args.IndexOnHost)
         {
             // The ranges are stored before the enforcer is built, so an override of
             // DanteChannelRanges reached during that call already has a value.
             this.danteChannelRanges = danteChannelRanges;
-            this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            try
+            {
+                this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            }
+            catch
+            {
+                // The base constructor has already completed, and nobody else can dispose this
+                // instance once the exception leaves the constructor.
+                this.ReleaseBaseAfterFailedConstruction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,8 +81,8 @@
                 if (disposing)
                 {
                     // The managed enforcer is disposed only when disposing is true, never from the
-                    // finalizer path.
-                    this.ownershipEnforcer.Dispose();
+                    // finalizer path. It is null when construction did not get as far as building it.
+                    this.ownershipEnforcer?.Dispose();
                 }
             }
             finally
@@ -73,5 +90,26 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Releases the base driver after the ownership enforcer could not be built.
+        /// </summary>
+        private void ReleaseBaseAfterFailedConstruction()
+        {
+            try
+            {
+                // The base implementation is called directly, because overrides in derived classes
+                // would run before the constructors of those classes.
+                base.Dispose(true);
+
+                // Reached only when the release succeeded; otherwise a finalizer may still clean up.
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception that stopped the construction, so a failure
+                // during this cleanup must not replace it.
+            }
+        }
     }
 }
